The conversion rules between the tagging-session objects and their gRPC messages are spelled out several times over. The keyword-list handling appears in both events and metadata, period ids are copied field by field in more than one overload, and each enum correspondence is written separately for each direction, in differing styles. A new state or a changed rule therefore has to be made in several places, and a missed one silently turns into a default value. Please have each rule stated once, with every overload following it. Signatures, messages, results and fallback values must stay exactly as they are.

The trouble here is repetition of rules rather than a wrong result. This class decides how a domain object looks on the wire, and several of those decisions are written out more than once. When two copies of a rule must agree and nothing ties them together, the next person to touch one has to know about the other.

The keyword lists are the plainest case. The event overload and the metadata overload each check for null, check the count, loop over the inner lists, wrap each in an rpcKeywordList and add it to the message. The opposite direction is also written twice, with the same count check and the same copy into a new List<string>. Only the variable names differ, so these are two rules in four places.

The enums are the more dangerous case, because an omission there makes no noise. The state conversion to the wire is a switch, while the conversion back is a chain of four if statements, and both end by returning Started. If someone adds a fifth state to the switch and forgets the chain, the value goes out correctly and comes back as Started, with no exception and no compiler error. The activity conversion has the same shape, with two switches and None as the final answer on the way back.

Period ids complete the picture. The period overload builds an rpcPeriodId from period.PeriodId inline, although the comment above it says the fields are the same as in ToGrpc(IPeriodId). In the reverse direction, a PeriodId is filled from Id and ParentGameId in two places.

For the enums I want a table that lists each pair once and answers in both directions. A small private generic class, EnumMap, holds two dictionaries that are filled together by one Pair call, so a pair cannot exist in one direction only. The alternative is to leave the switches and merely rewrite the if chain as a switch. That makes the styles match but still leaves two lists to maintain, which is the actual weakness.

The fallbacks need care, because they are not symmetrical. An unlisted ActivityReport goes out as ActivityUnknown, but ActivityUnknown comes in as None. If I paired None with ActivityUnknown, I would break the existing None to None mapping, so the fallback cannot be an ordinary pair. The map therefore takes one fallback for each side: None and ActivityUnknown for activities, Started on both sides for states, CountUp on both sides for types.

Some values make this concrete. GameTimeState.Paused gives rpcGameTimeState.Paused through the switch today, and it gives the same through the table. An undefined state such as (GameTimeState)99 matches no case and falls to Started; with the table the lookup misses and the wire fallback is Started as well. An incoming rpcActivityReport.ActivityUnknown reaches the last return and becomes None, and it still does, because it has no pair and the domain fallback is None.

For keywords I use one private method per direction. The one that writes takes the domain list and the message's collection and appends to it, since the present lines also add to the Keywords collection the message already owns. The one that reads returns a new list or null. I prefer these to a shared base type or interface for events and metadata, because that reaches into types outside this class for the sake of a loop.

Take the example [["goal","left"],["foul"]]. Today both outgoing overloads add two rpcKeywordList entries, the first with two words and the second with one, and the shared method adds the same two in the same order. A null list adds nothing in either version. An empty list also adds nothing: the explicit count check stops it today, and in the new method the loop simply has nothing to visit, so I can leave that check out on the way out.

On the way in, the count check must stay. A message without keywords leaves Keywords null today, and an empty list is a different answer for anyone who tests for null. So the reading method returns null for a missing or empty collection, and both overloads assign that result. The inner lists are still copied into fresh List<string> objects, so the result keeps no tie to the message's own collection.

Period ids need one distinction preserved. The comment on the period conversion says that its id is copied without the Invalid check that FromGrpc(rpcPeriodId) makes. If I simply called that overload from the period conversion, an invalid id would turn into a null PeriodId, which is a new result. I therefore put only the plain field copy into a shared private method and leave the check in the overload that has it. Towards the wire there is no such trap, and the period overload can call ToGrpc(IPeriodId) directly. A null period.PeriodId still fails with a null reference as it does now, only one call deeper.

I leave the loops over periods and time points alone. Each of them already delegates its elements to an overload, so the rule for an element is not repeated there, and a generic loop helper would hide a few clear lines without removing a second copy of anything. I also keep every internal signature, since callers elsewhere in the assembly probably bind to them by overload.

There are costs to admit. The tables are static, so they are built once and only read afterwards, which is safe across threads for dictionaries. Pair uses Add, so listing the same value twice throws while the class is being initialised, which stops every enum conversion and not just that one. I accept that, because such a table is a programming mistake and shows up on first use, whereas a silently overwritten pair would recreate the quiet failure I want to be rid of. The comment on the state conversion that speaks of four checks also has to change, as does the one that calls the period id built inline.

Tests should pin the behaviour rather than the helpers. Every listed state, type and activity should survive a round trip, and an undefined number should give each documented fallback in each direction, with ActivityUnknown to None as its own case. Keywords deserve null, empty and two-list inputs for both events and metadata, checking that absent keywords come back as null. Finally, a period whose id matches rpcPeriodId.Invalid should still come back with a non-null PeriodId, since that is the easiest thing to lose when the two copies are brought together.

@@ -8,6 +8,8 @@
  * Frequency are copied unchanged. Most ToGrpc overloads turn a null input into an empty message,
  * and most FromGrpc overloads turn a null message into null. The game, game-time, time-point and
  * period-id-to-message overloads have no null guard, so their callers must pass non-null objects.
+ * Rules that several overloads share are stated once: the enum correspondences in the tables at the
+ * top of the class, the keyword-list and period-id copying in the private helpers at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 {
     class DataConversion
     {
+        // Each enum correspondence is listed once here and read in both directions. The constructor
+        // arguments are the results for values outside the table: first the domain value returned
+        // for an unlisted wire value, then the wire value sent for an unlisted domain value.
+        private static readonly EnumMap<GameTimeType, TaggingSessionService.rpcGameTimeType> GameTimeTypeMap =
+            new EnumMap<GameTimeType, TaggingSessionService.rpcGameTimeType>(
+                GameTimeType.CountUp, TaggingSessionService.rpcGameTimeType.CountUp)
+                .Pair(GameTimeType.CountUp, TaggingSessionService.rpcGameTimeType.CountUp)
+                .Pair(GameTimeType.CountDown, TaggingSessionService.rpcGameTimeType.CountDown);
+
+        private static readonly EnumMap<GameTimeState, TaggingSessionService.rpcGameTimeState> GameTimeStateMap =
+            new EnumMap<GameTimeState, TaggingSessionService.rpcGameTimeState>(
+                GameTimeState.Started, TaggingSessionService.rpcGameTimeState.Started)
+                .Pair(GameTimeState.Started, TaggingSessionService.rpcGameTimeState.Started)
+                .Pair(GameTimeState.Paused, TaggingSessionService.rpcGameTimeState.Paused)
+                .Pair(GameTimeState.Resumed, TaggingSessionService.rpcGameTimeState.Resumed)
+                .Pair(GameTimeState.Stopped, TaggingSessionService.rpcGameTimeState.Stopped);
+
+        // ActivityUnknown has no domain counterpart, so it is only a fallback and never a pair.
+        private static readonly EnumMap<ActivityReport, TaggingSessionService.rpcActivityReport> ActivityReportMap =
+            new EnumMap<ActivityReport, TaggingSessionService.rpcActivityReport>(
+                ActivityReport.None, TaggingSessionService.rpcActivityReport.ActivityUnknown)
+                .Pair(ActivityReport.None, TaggingSessionService.rpcActivityReport.None)
+                .Pair(ActivityReport.Listening, TaggingSessionService.rpcActivityReport.Listening)
+                .Pair(ActivityReport.Watching, TaggingSessionService.rpcActivityReport.Watching)
+                .Pair(ActivityReport.Recording, TaggingSessionService.rpcActivityReport.Recording);
+
         /// <summary>
         /// Only CueIn and CueOut go through toServerTime; the text fields are copied as they are.
         /// </summary>
@@ -40,17 +68,7 @@
                 CueOut = toServerTime(eventDescription.CueOut)
             };
 
-            // Keywords is a list of lists, and each inner list becomes one rpcKeywordList. For
-            // example, [["goal","left"],["foul"]] gives two entries. A null list and an empty list
-            // both leave the repeated field empty.
-            if (eventDescription.Keywords != null && eventDescription.Keywords.Count > 0)
-            {
-                foreach (var keywords in eventDescription.Keywords)
-                {
-                    var rpcKeynwordsList = new TaggingSessionService.rpcKeywordList(keywords);
-                    rpcEventInformation.Keywords.Add(rpcKeynwordsList);
-                }
-            }
+            DataConversion.KeywordsToGrpc(eventDescription.Keywords, rpcEventInformation.Keywords);
 
             return rpcEventInformation;
         }
@@ -76,18 +94,7 @@
                 CueOut = toLocalTime(rpcEventInformation.CueOut),
             };
 
-            // Keywords stays null when the message carries none. An empty keyword list sent
-            // through ToGrpc therefore comes back as null, not as an empty list.
-            if (rpcEventInformation.Keywords != null && rpcEventInformation.Keywords.Count > 0)
-            {
-                eventDescription.Keywords = new List<List<string>>();
-                foreach (var rpcKeyword in rpcEventInformation.Keywords)
-                {
-                    // Each inner list is copied into a new List<string>, so the result does not
-                    // share the message's collection.
-                    eventDescription.Keywords.Add(new List<string>(rpcKeyword.List));
-                }
-            }
+            eventDescription.Keywords = DataConversion.KeywordsFromGrpc(rpcEventInformation.Keywords);
 
             return eventDescription;
         }
@@ -118,11 +125,7 @@
                 return null;
             }
 
-            return new PeriodId
-            {
-                Id = rpcPeriodId.Id,
-                ParentGameId = rpcPeriodId.ParentGameId
-            };
+            return DataConversion.PeriodIdFromGrpc(rpcPeriodId);
         }
 
         /// <summary>
@@ -142,14 +145,7 @@
                 Description = metadata.Description ?? string.Empty
             };
 
-            if (metadata.Keywords != null && metadata.Keywords.Count > 0)
-            {
-                foreach (var keywords in metadata.Keywords)
-                {
-                    var rpcKeynwordsList = new TaggingSessionService.rpcKeywordList(keywords);
-                    rpcMetadata.Keywords.Add(rpcKeynwordsList);
-                }
-            }
+            DataConversion.KeywordsToGrpc(metadata.Keywords, rpcMetadata.Keywords);
 
             return rpcMetadata;
         }
@@ -171,22 +167,14 @@
                 Description = rpcMetadata.Description
             };
 
-            if (rpcMetadata.Keywords != null && rpcMetadata.Keywords.Count > 0)
-            {
-                metadata.Keywords = new List<List<string>>();
-                foreach (var rpcKeyword in rpcMetadata.Keywords)
-                {
-                    metadata.Keywords.Add(new List<string>(rpcKeyword.List));
-                }
-            }
+            metadata.Keywords = DataConversion.KeywordsFromGrpc(rpcMetadata.Keywords);
 
             return metadata;
         }
 
         /// <summary>
-        /// The rpcPeriodId is built inline with the same fields as ToGrpc(IPeriodId), so
-        /// period.PeriodId must be non-null. Null Metadata becomes an empty rpcMetadata through the
-        /// overload.
+        /// The id goes through ToGrpc(IPeriodId), which has no null guard, so period.PeriodId must
+        /// be non-null. Null Metadata becomes an empty rpcMetadata through the overload.
         /// </summary>
         internal static TaggingSessionService.rpcPeriod ToGrpc(IPeriod period, Func<long, long> toServerTime)
         {
@@ -197,11 +185,7 @@
 
             var rpcPeriod = new TaggingSessionService.rpcPeriod()
             {
-                Id = new TaggingSessionService.rpcPeriodId()
-                {
-                    Id = period.PeriodId.Id,
-                    ParentGameId = period.PeriodId.ParentGameId
-                },
+                Id = DataConversion.ToGrpc(period.PeriodId),
                 Metadata = DataConversion.ToGrpc(period.Metadata),
                 CueIn = toServerTime(period.CueIn),
                 CueOut = toServerTime(period.CueOut)
@@ -224,11 +208,7 @@
 
             var period = new Period
             {
-                PeriodId = new PeriodId()
-                {
-                    Id = rpcPeriod.Id.Id,
-                    ParentGameId = rpcPeriod.Id.ParentGameId
-                },
+                PeriodId = DataConversion.PeriodIdFromGrpc(rpcPeriod.Id),
                 Metadata = DataConversion.FromGrpc(rpcPeriod.Metadata),
                 CueIn = toLocalTime(rpcPeriod.CueIn),
                 CueOut = toLocalTime(rpcPeriod.CueOut)
@@ -294,11 +274,7 @@
         /// </summary>
         internal static TaggingSessionService.rpcGameTimeType ToGrpc(GameTimeType gameTimeType)
         {
-            if (gameTimeType == GameTimeType.CountDown)
-            {
-                return TaggingSessionService.rpcGameTimeType.CountDown;
-            }
-            return TaggingSessionService.rpcGameTimeType.CountUp;
+            return GameTimeTypeMap.ToWire(gameTimeType);
         }
         /// <summary>
         /// The reverse mapping works the same way: anything that is not CountDown is read as
@@ -306,11 +282,7 @@
         /// </summary>
         internal static GameTimeType FromGrpc(TaggingSessionService.rpcGameTimeType rpcgameTimeType)
         {
-            if (rpcgameTimeType == TaggingSessionService.rpcGameTimeType.CountDown)
-            {
-                return GameTimeType.CountDown;
-            }
-            return GameTimeType.CountUp;
+            return GameTimeTypeMap.ToDomain(rpcgameTimeType);
         }
 
         /// <summary>
@@ -318,38 +290,15 @@
         /// </summary>
         internal static TaggingSessionService.rpcGameTimeState ToGrpc(GameTimeState gameTimeState)
         {
-            switch (gameTimeState)
-            {
-                case GameTimeState.Started: return TaggingSessionService.rpcGameTimeState.Started;
-                case GameTimeState.Paused: return TaggingSessionService.rpcGameTimeState.Paused;
-                case GameTimeState.Resumed: return TaggingSessionService.rpcGameTimeState.Resumed;
-                case GameTimeState.Stopped: return TaggingSessionService.rpcGameTimeState.Stopped;
-            }
-            return TaggingSessionService.rpcGameTimeState.Started;
-        }
-        /// <summary>
-        /// Any value not handled by the four checks, such as a newer wire value, is read as
+            return GameTimeStateMap.ToWire(gameTimeState);
+        }
+        /// <summary>
+        /// Any value missing from GameTimeStateMap, such as a newer wire value, is read as
         /// Started.
         /// </summary>
         internal static GameTimeState FromGrpc(TaggingSessionService.rpcGameTimeState rpcgameTimeState)
         {
-            if (rpcgameTimeState == TaggingSessionService.rpcGameTimeState.Started)
-            {
-                return GameTimeState.Started;
-            }
-            if (rpcgameTimeState == TaggingSessionService.rpcGameTimeState.Paused)
-            {
-                return GameTimeState.Paused;
-            }
-            if (rpcgameTimeState == TaggingSessionService.rpcGameTimeState.Resumed)
-            {
-                return GameTimeState.Resumed;
-            }
-            if (rpcgameTimeState == TaggingSessionService.rpcGameTimeState.Stopped)
-            {
-                return GameTimeState.Stopped;
-            }
-            return GameTimeState.Started;
+            return GameTimeStateMap.ToDomain(rpcgameTimeState);
         }
 
         /// <summary>
@@ -424,15 +373,7 @@
         /// </summary>
         internal static TaggingSessionService.rpcActivityReport ToGrpc(ActivityReport activity)
         {
-            switch (activity)
-            {
-                case ActivityReport.None: return TaggingSessionService.rpcActivityReport.None;
-                case ActivityReport.Listening: return TaggingSessionService.rpcActivityReport.Listening;
-                case ActivityReport.Watching: return TaggingSessionService.rpcActivityReport.Watching;
-                case ActivityReport.Recording: return TaggingSessionService.rpcActivityReport.Recording;
-
-            }
-            return TaggingSessionService.rpcActivityReport.ActivityUnknown;
+            return ActivityReportMap.ToWire(activity);
         }
         /// <summary>
         /// ActivityUnknown and any other unlisted wire value map to None. A report that was sent as
@@ -440,14 +381,102 @@
         /// </summary>
         internal static ActivityReport FromGrpc(TaggingSessionService.rpcActivityReport rpcActivity)
         {
-            switch (rpcActivity)
-            {
-                case TaggingSessionService.rpcActivityReport.None: return ActivityReport.None;
-                case TaggingSessionService.rpcActivityReport.Listening: return ActivityReport.Listening;
-                case TaggingSessionService.rpcActivityReport.Watching: return ActivityReport.Watching;
-                case TaggingSessionService.rpcActivityReport.Recording: return ActivityReport.Recording;
-            }
-            return ActivityReport.None;
+            return ActivityReportMap.ToDomain(rpcActivity);
+        }
+
+        /// <summary>
+        /// Keywords is a list of lists, and each inner list becomes one rpcKeywordList. For
+        /// example, [["goal","left"],["foul"]] gives two entries. A null list and an empty list
+        /// both leave the repeated field empty.
+        /// </summary>
+        private static void KeywordsToGrpc(IEnumerable<List<string>> keywords,
+            ICollection<TaggingSessionService.rpcKeywordList> rpcKeywords)
+        {
+            if (keywords == null)
+            {
+                return;
+            }
+
+            foreach (var keywordList in keywords)
+            {
+                rpcKeywords.Add(new TaggingSessionService.rpcKeywordList(keywordList));
+            }
+        }
+
+        /// <summary>
+        /// The result is null when the message carries no keywords. An empty keyword list sent
+        /// through KeywordsToGrpc therefore comes back as null, not as an empty list.
+        /// </summary>
+        private static List<List<string>> KeywordsFromGrpc(
+            ICollection<TaggingSessionService.rpcKeywordList> rpcKeywords)
+        {
+            if (rpcKeywords == null || rpcKeywords.Count == 0)
+            {
+                return null;
+            }
+
+            var keywords = new List<List<string>>();
+            foreach (var rpcKeyword in rpcKeywords)
+            {
+                // Each inner list is copied into a new List<string>, so the result does not
+                // share the message's collection.
+                keywords.Add(new List<string>(rpcKeyword.List));
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// This is the plain field copy, without the Invalid check. FromGrpc(rpcPeriodId) makes
+        /// that check before calling; the period conversion deliberately does without it.
+        /// </summary>
+        private static PeriodId PeriodIdFromGrpc(TaggingSessionService.rpcPeriodId rpcPeriodId)
+        {
+            return new PeriodId
+            {
+                Id = rpcPeriodId.Id,
+                ParentGameId = rpcPeriodId.ParentGameId
+            };
+        }
+
+        /// <summary>
+        /// Pairs the values of a domain enum with those of its wire enum. One Pair call serves both
+        /// directions, and each side has its own fallback for values that have no pair.
+        /// </summary>
+        private sealed class EnumMap<TDomain, TWire>
+            where TDomain : struct
+            where TWire : struct
+        {
+            private readonly Dictionary<TDomain, TWire> toWire = new Dictionary<TDomain, TWire>();
+            private readonly Dictionary<TWire, TDomain> toDomain = new Dictionary<TWire, TDomain>();
+            private readonly TDomain domainFallback;
+            private readonly TWire wireFallback;
+
+            internal EnumMap(TDomain domainFallback, TWire wireFallback)
+            {
+                this.domainFallback = domainFallback;
+                this.wireFallback = wireFallback;
+            }
+
+            // Add throws on a repeated value, so a contradictory table fails on first use.
+            internal EnumMap<TDomain, TWire> Pair(TDomain domainValue, TWire wireValue)
+            {
+                toWire.Add(domainValue, wireValue);
+                toDomain.Add(wireValue, domainValue);
+                return this;
+            }
+
+            internal TWire ToWire(TDomain domainValue)
+            {
+                TWire wireValue;
+                return toWire.TryGetValue(domainValue, out wireValue) ? wireValue : wireFallback;
+            }
+
+            internal TDomain ToDomain(TWire wireValue)
+            {
+                TDomain domainValue;
+                return toDomain.TryGetValue(wireValue, out domainValue) ? domainValue : domainFallback;
+            }
         }
     }
 }
